Putting a user-defined direction into use on a translational nodal function excitation takes two separate assignments. If the second fails, the builder is left half configured. Callers should be able to supply a direction and have it take effect in one step. If the direction is rejected, the enable option should end up as it was before. The existing properties must keep working as they do now.

The setter of EnableUserDefinedDirection sends only the bool to the native builder and throws an NXException when the return code is nonzero. Its own comment says that the direction is a separate native call, so a caller needs two assignments, each of which can fail alone. Nothing connects them. A script that assigns a direction and forgets the switch gets no exception from the omission. A script that turns the switch on first and then fails on the direction leaves the switch on.

I want one method, SetUserDefinedDirection, that performs both assignments. The obvious alternative is to make the UserDefinedDirection setter turn the switch on by itself, but that would change what existing scripts get when they store a direction while deliberately keeping the switch off. A separate method leaves both properties as they are. It also goes through those properties instead of calling the native functions directly, so the start-of-call handling and the return-code checks stay in one place.

The order matters. The switch is what enables the direction, so the native side probably expects it to be on before a direction is assigned, and I turn it on first. That makes a rejected direction the case to handle, and it is a realistic one because a valid force unit has to be specified beforehand. I therefore read the switch before touching it, and if the direction assignment throws, I write the old value back and rethrow the same exception. If writing the old value back also fails, that second exception reaches the caller instead. I accept this, since the builder is then refusing even a plain switch write.

Take a builder whose switch is false and a valid direction. Today, assigning only UserDefinedDirection leaves EnableUserDefinedDirection at false; with the new method it reads true afterwards. Now take the same builder and a direction that the native side rejects. Today, setting the switch to true and then assigning the direction ends in an exception with the switch still true. With the new method the caller gets the exception and the switch is false again. If the switch was already true, it stays true in both cases.

A null direction makes no sense together with a switch that says a user-defined direction is in use, so the method throws ArgumentNullException before it reads or writes anything on the builder. Tests should pin down the successful call, the rejected direction starting from both switch values, and null leaving the switch unchanged. The comment in the switch setter says that setting both takes two assignments, which will hold only for the properties, so it has to point to the new method as well.

@@ -186,7 +186,8 @@
                 JAM.SetLicenseContext();
                 bool enableUserDefinedDirection = value;
                 // The switch and the direction it governs are separate native calls, so setting
-                // both takes two assignments, each with its own error check.
+                // both through the properties takes two assignments, each with its own error
+                // check. SetUserDefinedDirection does both in one step.
                 int ret = JA_RS_TRANSLATIONAL_NODAL_FUNCTION_EXCITATION_BUILDER_set_enable_user_defined_direction(Tag, enableUserDefinedDirection);
                 if (ret != 0)
                     throw NXException.Create(ret);
@@ -421,6 +422,35 @@
         }
 
         /// <summary>
+        /// Sets the user defined direction and turns on the option that puts it in use. <br />
+        /// </summary>
+        /// <param name="direction">User defined direction, must not be null</param>
+        /// <remarks>
+        /// <para>As for <see cref="UserDefinedDirection"/>, a valid force unit must be specified beforehand.</para>
+        /// <para>If the direction is rejected, <see cref="EnableUserDefinedDirection"/> is set back to its previous value.</para>
+        /// </remarks>
+        public void SetUserDefinedDirection(NXOpen.Direction direction)
+        {
+            if (direction == null)
+                throw new ArgumentNullException("direction");
+
+            bool wasEnabled = EnableUserDefinedDirection;
+            // The option enables the direction, so it is turned on before the direction is
+            // assigned.
+            EnableUserDefinedDirection = true;
+            try
+            {
+                UserDefinedDirection = direction;
+            }
+            catch
+            {
+                // Do not leave the option on for a direction that was not accepted.
+                EnableUserDefinedDirection = wasEnabled;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets the value of user-defined phase angle definition . <br />
         /// <br />
         /// Created in NX9.0.0.<br />
